In the monthly recurrence editor, changing the day box or one of the two relative-date combos has no effect on which of the two modes is selected. Someone can type a new day while the relative option is still checked, save, and have the day silently ignored; the same happens the other way round. Filling in the fields of one mode should select that mode by itself, as long as what was entered is usable. Opening an existing schedule must still show the mode that schedule is stored with, and choosing a radio button by hand must keep working.

The editor has two modes, a specific day of the month and a relative date built from two combos, and the radio buttons alone say which one counts. The loading code sets radioDay and radioRelative from the schedule's MonthlyRegenType, and SaveSettings tests radioDay.IsChecked.Value to decide what to build. The constructor only calls InitializeComponent, and nothing in this class reacts when the user touches the day box or the combos. So the fields of the inactive mode can be filled in without any consequence, and the result is a saved pattern that does not match what was just typed.

Take a schedule stored in relative mode, with Months at 3. The user types 15 in the day box and saves. At present radioDay stays unchecked, the specific-date branch is skipped and the 15 goes nowhere. With the new behaviour the first digit, 1, already parses as a number, so radioDay becomes checked and radioRelative is cleared; the second digit leaves that as it is. Saving then takes the specific-date branch, which by its own comment ends in GetValues(15, 3). In the other direction, picking an entry in a combo on a specific-date schedule checks radioRelative, provided both combos hold a selection.

I considered making SaveSettings guess the mode from whichever fields look filled in, but that cannot work: loading fills both combos and the day box regardless of mode, so after loading everything tends to look filled in. The moment of the change is the only reliable sign of intent, which points to the change events of the three controls. I hook them in the constructor, after InitializeComponent, because the named controls exist only from then on and any starting values in the markup are already in place.

Not every change should switch the mode. Clearing the day box is also a text change, and if that selected the specific-date mode, a relative schedule that saves fine today would start failing in int.Parse on an empty string. The handler therefore asks int.TryParse first, which accepts the same text as the int.Parse used on save. Empty text or "abc" leaves the radio buttons alone. For the combos the equivalent rule is that both SelectedIndex values are at least 0, since -1 is no selection and would be cast to a meaningless part value.

Loading needs care, because setting the combos and the text from code raises the same events. Suppose a relative schedule stores a day of 0: the box is given "1" through the Math.Max, and the text handler picks the specific-date mode for a moment. The present code already sets the radio buttons after the other controls, so the schedule's mode is applied last and wins. That order used to be incidental and now matters, so I state it in a comment there. A separate loading flag would only duplicate what the order guarantees, as these events are raised while the value is being set.

That last point rests on the combos having their items as soon as the markup is loaded. If they were filled later through a binding, the selection event could arrive after loading and choose the wrong mode. Fixed items are probably what is used, given that the indexes are cast straight to enums, but it still has to be checked.

Three places now need to set the pair of radio buttons together, so I put that in one small helper, SelectMode, which the loading code uses as well. It sets both buttons explicitly, as the present code does, so it does not depend on how they are grouped. Months applies to either mode, so changing it must not select anything.

A test should load a relative schedule and confirm that radioRelative is checked despite the day box having been filled, then set the text to "15" and expect radioDay. Setting the text to empty while in relative mode must leave radioRelative checked. On a specific-date schedule, a new selection in either combo should check radioRelative, while a selection with the other combo at -1 should not. Checking a radio button directly must hold until a field is changed again.

@@ -2,6 +2,7 @@
  * Monthly recurrence editor that reads and writes the TargetRecurrenceSchedule in its DataContext.
  * DataContextChanged copies the schedule's RecurrenceInfo into the radio buttons, combos and day
  * box. SaveSettings turns those controls plus Months into a new pattern string on the schedule.
+ * Entering a day or picking a relative date checks the radio button of the mode it belongs to.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		public Monthly()
 		{
 			this.InitializeComponent();
+
+			// Hooked after the markup is loaded, so starting values set there never pick a mode.
+			this.textDay.TextChanged += this.textDay_TextChanged;
+			this.comboPart1.SelectionChanged += this.comboPart_SelectionChanged;
+			this.comboPart2.SelectionChanged += this.comboPart_SelectionChanged;
 		}
 
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,8 +42,9 @@
 				this.comboPart2.SelectedIndex = (int)Schedule.RecurrenceInfo.MonthlySpecificDatePartTwo;
 				// The day box never shows less than 1, so a stored 0 appears as 1.
 				this.textDay.Text = Math.Max(1, Schedule.RecurrenceInfo.MonthlyRegenerateOnSpecificDateDayValue).ToString();
-				this.radioDay.IsChecked = Schedule.RecurrenceInfo.MonthlyRegenType == RecurrenceGenerator.MonthlyRegenType.SpecificDate;
-				this.radioRelative.IsChecked = !this.radioDay.IsChecked;
+				// The mode goes last: filling the controls above raises their change handlers, and
+				// the mode stored in the schedule has to win over whatever those pick.
+				this.SelectMode(Schedule.RecurrenceInfo.MonthlyRegenType == RecurrenceGenerator.MonthlyRegenType.SpecificDate);
 			}
 
 		}
@@ -49,7 +56,8 @@
 				RecurrenceGenerator.MonthlyRecurrenceSettings Settings = new RecurrenceGenerator.MonthlyRecurrenceSettings(dtStart, dtStart.AddYears(30));
 				// Specific-date mode passes the typed day and Months, so "15" with Months 3
 				// becomes GetValues(15, 3); int.Parse throws on non-numeric text, and
-				// FinishedEdit_Click in RecurrenceEditControl catches that.
+				// FinishedEdit_Click in RecurrenceEditControl catches that. Typing only picks this
+				// mode when the text is a number, but the radio button can still be checked by hand.
 				if (this.radioDay.IsChecked.Value)
 				{
 
@@ -69,5 +77,32 @@
 			}
 			return false;
 		}
+
+		// Typing a day means the user wants the specific-date mode. Text that SaveSettings could
+		// not parse, such as an emptied box, leaves the mode alone.
+		private void textDay_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			int Day;
+			if (int.TryParse(this.textDay.Text, out Day))
+			{
+				this.SelectMode(true);
+			}
+		}
+
+		// Picking a relative date means the user wants the relative mode, once both combos have
+		// a selection.
+		private void comboPart_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (this.comboPart1.SelectedIndex >= 0 && this.comboPart2.SelectedIndex >= 0)
+			{
+				this.SelectMode(false);
+			}
+		}
+
+		private void SelectMode(bool SpecificDate)
+		{
+			this.radioDay.IsChecked = SpecificDate;
+			this.radioRelative.IsChecked = !SpecificDate;
+		}
 	}
 }
